GetColorDefinitions reports a DeviceN color space as one entry with all its colorant names joined by commas, and repeats a name whenever two color spaces share it. Anyone who wants the plain list of inks in a PDF has to take that text apart, which goes wrong when a colorant name contains a comma. Please let callers ask, for a whole document or a single page, for every colorant as its own entry, with each name returned once. The CMYK entry and the sorting should still apply, and existing calls must return what they return today.

The result of GetColorDefinitions is a list of color space descriptions, not a list of inks. For a DeviceN space the loop appends each colorant followed by a comma, and TrimEnd removes the last one, so a space with several colorants becomes one string. That works as a label for the color space, but it is awkward for anybody who wants to know which separations a document needs.

There is a second source of noise. The visited list works on resource IDs, and the comment at the end of the whole-document overload says outright that two color spaces with the same colorant name both appear. That is reasonable when entries stand for color spaces. Once entries stand for inks, the same ink listed twice is simply wrong, so the two concerns belong in the same option.

Take a document with a Separation space named Gold, a second Separation space also named Gold under another ID, and a DeviceN space with the colorants Cyan and Gold. Today the result is CMYK, then "Cyan,Gold", then Gold, then Gold again. With single colorants requested it becomes CMYK, Cyan, Gold. The call without the new argument keeps producing the four-entry form, because the flag is then false and neither the extra branch nor the Distinct call is used.

I could leave this to callers and have them split on the comma, but the joined text does not carry enough information. With the colorants Cyan and "Gold, matt", the present entry reads "Cyan,Gold, matt", and splitting it gives three pieces instead of two names. The names are still separate in ColorantNames, so that is the place to read them. I want a short comment beside the joining code that says so, since splitting is the tempting shortcut.

Changing GetColorDefinition itself is not an option. It is public and returns one string per resource, and the joined form is what existing results contain. So the decision goes into ParseResources, which already sorts resources by kind. A branch ahead of the color space check handles DeviceN spaces when single colorants are wanted and adds each name separately. Everything else falls through to the existing check, so a Separation space still goes through GetColorDefinition in both modes.

For the public surface I prefer additional overloads taking a bool to an optional parameter on the existing methods. PdfSeparations calls both the form with only the document and the form with a page, and those signatures stay exactly as they are, also for assemblies that are already compiled against them. The old forms just pass false. A bool cannot be confused with the int page argument, so the new two-argument form does not make the page call ambiguous.

The flag also has to travel through the recursion. When an XObject is a FixedContent, ParseResources walks its resources by calling itself, and if that call did not hand the flag on, the code would not compile, since I make the parameter required. I like that better than a default value on the private method, where a forgotten argument would quietly bring the joined entries back for nested content only.

Blank names deserve the same treatment as before. The existing branch drops a definition that is empty or whitespace, and the new branch applies that test to each colorant. A DeviceN space without colorants therefore contributes nothing in either mode. Duplicates are removed after the CMYK entry is added, so a colorant that happens to be named CMYK does not produce a second such entry. Distinct compares strings exactly, so names that differ only in case remain two entries, which suits PDF names because they are case-sensitive. Sorting comes last, with the same OrderBy as today.

One consequence is worth stating for users of the option: process colorants in a DeviceN space, such as Cyan or Black, show up under their own names next to the fixed CMYK entry. I do not fold them into it, because the caller asks for every colorant and the class has no rule about which names count as process inks. The page form has its own visited list, as it does now, so asking for one page is independent of what other pages use.

Tests should pin down the old behavior first: the joined entry and the repeated name for both calls without the flag. Then, with the flag set, they should cover the Gold and Cyan document above, a colorant containing a comma, a DeviceN space inside a FixedContent XObject, and the page form on a document whose pages use different inks. A document without any named colorants should give just CMYK in both modes. The opening comment of the file also needs to speak of every overload, because there are no longer only two.

@@ -4,7 +4,9 @@
  * looks each ID up in the document's ResourceManager, turns color-space resources into a name
  * through GetColorDefinition, and recurses into the resources of FixedContent XObjects. One list
  * of visited IDs is shared across all pages and recursion levels, so each resource ID is read at
- * most once. Both overloads then append the fixed CMYK entry and return the names sorted.
+ * most once. Every overload then appends the fixed CMYK entry and returns the names sorted.
+ * On request, DeviceN color spaces are reported as single colorants instead of one joined name,
+ * and each name is returned only once.
  */
 using Apitron.PDF.Kit.FixedLayout.Resources;
 using Apitron.PDF.Kit.FixedLayout.Resources.ColorSpaces;
@@ -50,6 +52,8 @@
                     {
                         sb.Append(colorant + ",");
                     }
+                    // A colorant name may itself contain a comma, so this text cannot be split safely.
+                    // GetColorDefinitions can return the single colorants instead.
                     // The loop leaves a comma after every name, and TrimEnd removes the final one.
                     // A DeviceN space without colorants therefore yields an empty string.
                     retVal = sb.ToString().TrimEnd(',');
@@ -60,6 +64,18 @@
 
         public static IList<string> GetColorDefinitions(this Apitron.PDF.Kit.FixedDocument document)
         {
+            return document.GetColorDefinitions(false);
+        }
+
+        /// <summary>
+        /// Collects the color names of the whole document
+        /// </summary>
+        /// <param name="document">the document to read</param>
+        /// <param name="singleColorants">true to get every colorant of a DeviceN color space as its
+        /// own entry and each name only once, false to get one entry per color space</param>
+        /// <returns>the sorted names, including DefaultLayerName</returns>
+        public static IList<string> GetColorDefinitions(this Apitron.PDF.Kit.FixedDocument document, bool singleColorants)
+        {
             List<string> colors = new List<string>();
             List<string> parsedResources = new List<string>();
 
@@ -67,28 +83,42 @@
             {
                 // The same parsedResources list is passed for every page, so a resource ID used on
                 // several pages is only read on the first of them.
-                ParseResources(colors, parsedResources, p.Resources.IDs, document.ResourceManager);
+                ParseResources(colors, parsedResources, p.Resources.IDs, document.ResourceManager, singleColorants);
             }
 
             colors.Add(DefaultLayerName);
-            // Deduplication is by resource ID, not by name, so two color spaces with the same
-            // colorant name both appear. The sorted result is returned as an array.
-            return colors.OrderBy(x => x).ToArray();
+            // ParseResources deduplicates by resource ID, not by name, so two color spaces with the
+            // same colorant name both appear unless single colorants are requested. The sorted
+            // result is returned as an array.
+            return (singleColorants ? colors.Distinct() : colors).OrderBy(x => x).ToArray();
         }
 
         public static IList<string> GetColorDefinitions(this Apitron.PDF.Kit.FixedDocument document, int page)
+        {
+            return document.GetColorDefinitions(page, false);
+        }
+
+        /// <summary>
+        /// Collects the color names of one page
+        /// </summary>
+        /// <param name="document">the document to read</param>
+        /// <param name="page">index into the Pages of the document</param>
+        /// <param name="singleColorants">true to get every colorant of a DeviceN color space as its
+        /// own entry and each name only once, false to get one entry per color space</param>
+        /// <returns>the sorted names, including DefaultLayerName</returns>
+        public static IList<string> GetColorDefinitions(this Apitron.PDF.Kit.FixedDocument document, int page, bool singleColorants)
         {
             List<string> colors = new List<string>();
             List<string> parsedResources = new List<string>();
             // The page argument goes straight to the Pages indexer, and the same CMYK entry and
             // sorting apply as in the whole-document overload.
-            ParseResources(colors, parsedResources, document.Pages[page].Resources.IDs, document.ResourceManager);
+            ParseResources(colors, parsedResources, document.Pages[page].Resources.IDs, document.ResourceManager, singleColorants);
             colors.Add(DefaultLayerName);
-            return colors.OrderBy(x => x).ToArray();
+            return (singleColorants ? colors.Distinct() : colors).OrderBy(x => x).ToArray();
         }
 
         private static void ParseResources(List<string> colors, List<string> parsedResources, System.Collections.Generic.IEnumerable<string> resourceIds,
-            ResourceManager rm)
+            ResourceManager rm, bool singleColorants)
         {
             foreach (string resId in resourceIds)
             {
@@ -98,7 +128,19 @@
                 {
                     parsedResources.Add(resId);
                     Resource res = rm.GetResource(resId);
-                    if (res.ResourceType == ResourceType.ColorSpace)
+                    if (singleColorants && res is DeviceNColorSpace)
+                    {
+                        // Read the names directly, because the joined text of GetColorDefinition
+                        // does not show where one name ends.
+                        foreach (string colorant in (res as DeviceNColorSpace).ColorantNames)
+                        {
+                            if (!string.IsNullOrWhiteSpace(colorant))
+                            {
+                                colors.Add(colorant);
+                            }
+                        }
+                    }
+                    else if (res.ResourceType == ResourceType.ColorSpace)
                     {
                         string colorDef = res.GetColorDefinition();
                         // Color spaces that are neither Separation nor DeviceN produce an empty
@@ -115,7 +157,7 @@
                         {
                             // Only XObjects that are FixedContent carry their own resources to
                             // walk; other XObjects contribute nothing.
-                            ParseResources(colors, parsedResources, fc.Resources.IDs, rm);
+                            ParseResources(colors, parsedResources, fc.Resources.IDs, rm, singleColorants);
                         }
                     }
                 }
